The wardrobe shop gives no hint about which outfits the player can afford. Every price is drawn the same way, so the player only finds out by clicking, and an unaffordable item just silently does nothing. Unowned outfits that cost more than the player's current coins should have their price shown in a distinct warning colour, red unless a designer picks another. Affordable and already owned outfits should keep the price colour they have today. The colour should update on its own as the coin balance changes.

Each of the eight buy branches in Update has the same gate before it calls buy(): Coins.coinCount must be at least the item's price, and the item's save key must still read 0. When that gate fails, nothing happens. No sound plays, no animation runs and no message appears. The prices array holds one TextMesh per outfit, and Start fills in the numbers, but nothing else ever touches those texts. So the display carries no information about whether a click will work. That gap is what I want to close.

The natural home for this is CheckClothes. Update calls it every frame, and it already walks clothesShopItems, reading each item's save key to decide about the coin icon, the skin and the equip buttons. Putting the tint there means it follows both a purchase and any change to the balance without extra wiring. It also runs after Start, so any state Start prepares is ready. I call a small helper at the top of the foreach so the existing ownership logic stays as it is.

The affordability test has to match the one the click uses. Otherwise the colour would promise something the click does not deliver. Update reads affordability from Coins.coinCount, while buy() subtracts from the saved "coinCount" key. I could read the saved key instead, but then the tint could disagree with the real gate whenever the two values drift. So the helper uses exactly the negation of the buy condition. An item is shown as unaffordable only when its key is 0 and Coins.coinCount < price. At exactly the price, it counts as affordable, just as the >= check in Update does.

The prices live in readonly fields of buyClothes, and the nested Clothes class stores its own copy privately. The helper gets a Clothes item, so I add a getPrice() accessor next to getIndex() and getName(). That is simpler than mapping indices back to the eight constants, and it keeps the price a click charges and the price the tint compares against the same number.

I don't want to force a particular "normal" colour, because the scene probably styles these TextMeshes already. Instead, Start records each price text's colour into a parallel array once the texts are set, and the helper restores that recorded colour whenever an item is affordable or owned. The warning colour is a public field with a Color.red initializer. The shop is created with AddComponent, so the initializer is what it gets unless someone sets the field. No existing assignment needs to change.

Owned outfits, with key 1 or 2, always get their default colour back. Their coin icon is already hidden by CheckClothes, and a red price on something the player owns would be misleading. The arrays are indexed by getIndex(), which runs 0 to 7 in the same order as prices. So the recorded colours line up with the items as long as prices has eight entries, which the order comments and the assignments in Start already assume.

Here is an example. Take a fresh save where Coins.coinCount is 500. Today all eight prices look the same. With the change, the print price (150), alb (300) and roz (400) keep their default colour. Pijama (550), police (700), doctor (850), albastru (1000) and negru (2000) turn red. If the player then buys print, buy() saves 500 - 150 = 350 under "coinCount". Once Coins.coinCount reflects that, which it probably does, roz at 400 turns red on the next frame, and the print price keeps its default colour because its key is no longer 0.

A test should pin down the boundary: a balance equal to a price leaves that price in the default colour, and one coin less turns it red. It should also check that an owned item stays in its default colour even at zero coins, and that changing the public warning colour is what actually gets applied.

@@ -33,6 +33,13 @@
     public GameObject[] clothesSkins; //0 print, 1 alb, 2 roz, 3 pijama, 4 police, 5 doctor, 6 albastru, 7 negru
 
     public TextMesh[] prices; //print, alb, roz, pijama, police, doctor, albastru, negru
+
+    /// <summary>
+    /// Tint for the price of an unowned outfit the player cannot afford yet. Affordable and owned
+    /// outfits keep the colour their price text had when the shop started.
+    /// </summary>
+    public Color unaffordablePriceColor = Color.red;
+    Color[] defaultPriceColors;
     public GameObject[] coins; //print, alb, roz, pijama, police, doctor, albastru, negru
     public GameObject[] wardrobe;
 
@@ -63,6 +70,10 @@
 
         public string getName() {
             return name;
+        }
+
+        public int getPrice() {
+            return price;
         }
 
         /// <summary>
@@ -112,6 +123,11 @@
         prices[4].text = POLICE_PRICE.ToString();
         prices[5].text = DOCTOR_PRICE.ToString();
         prices[1].text = ROC_ALB.ToString();
+
+        // Remember each price's own colour so it can be restored once the outfit becomes affordable.
+        defaultPriceColors = new Color[prices.Length];
+        for (int i = 0; i < prices.Length; i++)
+            defaultPriceColors[i] = prices[i].color;
 	}
 
     GameObject clickedObject()
@@ -251,10 +267,25 @@
 
     }
 
+    /// <summary>
+    /// Uses the same test as the buy checks in Update: an unowned outfit is out of reach while
+    /// Coins.coinCount is below its price.
+    /// </summary>
+    void UpdatePriceColor(Clothes item)
+    {
+        int index = item.getIndex();
+        if (PlayerPrefs.GetInt(item.getName(), 0) == 0 && Coins.coinCount < item.getPrice())
+            prices[index].color = unaffordablePriceColor;
+        else
+            prices[index].color = defaultPriceColors[index];
+    }
+
     void CheckClothes() //used to get the saved equip of the clothes
     {
         foreach (Clothes item in clothesShopItems)
         {
+            UpdatePriceColor(item);
+
             if (PlayerPrefs.GetInt(item.getName(), 0) != 0)
                 coins[item.getIndex()].SetActive(false);
 
